The "Close Call" notice appears at full opacity on the very frame it is shown and only eases away at the end, so it pops onto the screen. I want an optional inspector setting that fades the text, gas cap and background in over a chosen time. Left at zero, it should keep today's behaviour exactly, so existing scenes look the same.

Show enables the renderers and sets the text material to originalColor, the gas cap to originalColor (outside multiplayer) and the background to opaque black. There is no ramp: the notice is at full strength on its first frame. Update only changes colours once timer passes fadeStart. It scales the text alpha, writes the background alpha as the raw scale, copies the text colour to the gas cap, and hides when scale goes below zero. So the fade is one-sided: there is a soft exit but no soft entry.

I will add a public fadeInLength next to fadeStart and fadeLength, defaulting to 0. I will also move the three colour writes from Update into a small SetFade(scale) helper, so fade-in and fade-out use the same code. That code includes the background using the raw scale rather than originalColor's alpha. Show calls SetFade(0.0f) when fadeInLength is positive, so the first visible frame is transparent. One alternative is a bool field that tracks whether the fade-in is still running. I would rather compare the timer value from before this frame's increment with fadeInLength. That needs no extra state, and it still writes one final frame at scale 1, because the ratio is clamped with Mathf.Min. Without that last write the notice could sit at just under full alpha until fadeStart.

In Update, scale starts at 1. While the previous timer is below fadeInLength, scale becomes min(1, timer / fadeInLength). Once timer passes fadeStart, scale becomes the smaller of that and the existing fade-out value. Colours are written only when one of these two windows applies, and the Hide check on scale below zero stays as it is. If fadeInLength is 0, the previous timer is never below it, because it starts at 0 in Show. Only the fade-out branch then runs, with exactly the formula it has today. That keeps the current caller, which sets fadeStart 1, fadeLength 1 and white, looking the same. The min also covers an overlap where fadeInLength is longer than fadeStart: the lower of the two values wins, and the notice still hides once scale drops below zero. In multiplayer the gas cap renderer stays disabled. SetFade writing its colour is harmless and matches what the existing comment in Show says about Update.

For example, take fadeInLength 0.5, fadeStart 1, fadeLength 1 and steady 0.1 s frames. Today the first frame shows white text over opaque black. With the new setting, Show writes alpha 0. The first Update (timer 0.1) writes text alpha 0.2 and background alpha 0.2. The frame where timer reaches 0.5 (previous 0.4) writes 1.0. After that nothing is written until timer exceeds 1, and then the existing fade-out runs. With fadeInLength left at 0, the same frames write nothing until timer 1.1, which gives scale 0.9, as now.

A test should pin down three things: with fadeInLength 0 the colours after Show are unchanged; with a positive value the alpha starts at 0 and reaches exactly 1 at the end of the fade-in; and the background alpha ignores originalColor.a in both phases. I will also update the header comment to describe the optional fade-in.

@@ -2,7 +2,8 @@
  * Single on-screen notice made of text, a gas-cap icon and a black background. Awake caches each
  * renderer's material once so later colour writes reuse them, then hides everything. Show resets
  * the text position and colours and makes the parts visible; Update drifts the text by moveVel,
- * and after fadeStart fades all three over fadeLength before calling Hide.
+ * and after fadeStart fades all three over fadeLength before calling Hide. If fadeInLength is
+ * positive, Show starts all three transparent and Update raises them to full over that time.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public float fadeStart = 1.0f;
 	public float fadeLength = 1.0f;
+	public float fadeInLength = 0.0f;
   public TextMesh textMesh;
   public Renderer gasCapRenderer;
   public Renderer backgroundRenderer;
@@ -57,6 +59,10 @@
 
     fadeLengthRecip = 1.0f / fadeLength;
 
+    // Start fully transparent when fading in; Update raises the alpha over fadeInLength.
+    if (fadeInLength > 0.0f)
+      SetFade(0.0f);
+
     visible = true;
   }
 
@@ -73,21 +79,39 @@
     if (!visible)
       return;
 
+    float prevTimer = timer;
     timer += Time.deltaTime;
 
     textMesh.transform.position += moveVel * Time.deltaTime;
 
+    float scale = 1.0f;
+    bool fading = false;
+    // Keep writing until the frame that crosses fadeInLength, so the last write is full alpha.
+    if (prevTimer < fadeInLength)
+    {
+      scale = Mathf.Min(1.0f, timer / fadeInLength);
+      fading = true;
+    }
     if (timer > fadeStart)
     {
-      float scale = 1.0f - (timer - fadeStart) * fadeLengthRecip;
-      textMeshMaterial.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * scale);
-      // The background alpha is the raw scale, so it fades from fully opaque black whatever
-      // originalColor's alpha is.
-      backgroundMaterial.color = new Color(0.0f,0.0f,0.0f,scale);
-      gasCapMaterial.color = textMeshMaterial.color;
+      scale = Mathf.Min(scale, 1.0f - (timer - fadeStart) * fadeLengthRecip);
+      fading = true;
+    }
+    if (fading)
+    {
+      SetFade(scale);
       if (scale < 0.0f)
         Hide();
     }
   }
 
+  void SetFade (float scale)
+  {
+    textMeshMaterial.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * scale);
+    // The background alpha is the raw scale, so it fades from fully opaque black whatever
+    // originalColor's alpha is.
+    backgroundMaterial.color = new Color(0.0f,0.0f,0.0f,scale);
+    gasCapMaterial.color = textMeshMaterial.color;
+  }
+
 }
